The settings form lets a user change the visible patient columns, the default language and the row count, then close it without saving, and nothing says that the changes are being dropped. F4 closes the form and F8 saves it, so one wrong key is enough to lose the work. Closing with unsaved changes should ask, in Arabic or English like the rest of the form, whether to save, discard or stay. If saving fails, the form should stay open. When nothing differs, closing should be as quiet as today, and a Windows shutdown must not be held up.

The form copies stored values into its controls on load, and only the save button carries them back into System_Varibles and on to ConfigTools.SaveConfiguration. Nothing in the constructor or in the load handler takes notice of the form closing, and nothing remembers what the controls looked like at the start. Ticks, language and row count therefore live only in the controls until a save, and closing drops them without a word.

The keyboard handling makes this easy to hit. In AppSettingFrm_KeyDown, F8 clicks btn_save and F4 clicks btn_close, so the two actions sit a few keys apart and one of them is final. I want the question to come up however the form is closed, so it belongs in FormClosing and not in the close button's handler: the title bar cross never passes through that button.

First I need a definition of unsaved. One option is a flag set by change events on every check box, the language list and the row count. That needs a lot of wiring, and it also fires while the controls are being filled. It is wrong in a simple case too: a user who ticks a box and unticks it again has changed nothing, yet the flag stays set. Comparing values avoids all of that.

The other side of the comparison could be System_Varibles itself, but the save code rules that out. It assigns the three values there before it calls SaveConfiguration. If that call returns false, the controls and System_Varibles agree although nothing has been persisted, and the form would close silently at the worst moment. So I keep my own record of the last values loaded or successfully saved, and move it forward only when SaveConfiguration returns true.

The record can be one string. The patient columns already travel as '0' and '1' characters through savePatientTableColumns, so I join that string, the row count and the language code with a separator. The row count goes through Convert.ToInt32, exactly as the save does, so a difference that saving would not keep does not count as a change. The language comes from SelectedItem, which is also what the save reads, so both paths look at the same source.

Take a form loaded with only Tags 0 and 5 ticked, 50 rows and English. The record is "1000010000000000000000|50|en". The user unticks the box with Tag 5 and presses F4. Today the close button is clicked and that tick is gone. With the comparison the controls read "1000000000000000000000|50|en", the two strings differ, and the question appears. If the user ticks the box again before pressing F4, the strings match and the form closes without asking.

A missing language needs care. With no language selected, SelectedItem is null and the cast in the save code throws. Reading the controls for a comparison must not throw there, so a null selection simply contributes nothing and the record ends after the second separator. A form that opens that way and is left untouched compares equal to itself and closes quietly.

The record has to be taken immediately after Fill_control_values in the load handler, because that is when the controls show what was stored. Taking it from the controls and not from the stored values matters as well: if a stored value cannot be shown, the user is not asked about a difference they did not make. Before that point the record is null, and I treat null as nothing to save.

Saving from the question must do exactly what the button does, so the body of btn_save_Click moves into a method that both use. It keeps the order of the assignments, the same labels 36 and 53 and the same MyTools.ShowError in the catch. It also returns whether the values were really persisted. The button ignores that result, so pressing it behaves as it does now. The closing handler needs it: on a false return or an exception it cancels the close, and the user keeps the values on screen.

That covers saying Yes with no language selected. The cast throws, the error is shown, the method returns false and the form stays open. The user can then pick a language, or close again and answer No. I leave the half-finished assignment to System_Varibles in that case as it is, since the existing comment describes it and changing it is a separate matter.

The F4 branch needs one more thing. KeyCode is also F4 when Alt is held, so Alt+F4 clicks the close button and then goes on to the normal window close. Until now that is harmless, because the first close has already ended the form. Once a close can be cancelled, the same keystroke would ask a second time after the user chose to stay. The handler is also wired to most child controls, so a preview by the form could probably run it twice. Setting e.Handled after the click ends the key's journey there.

Not every close should wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing I return at once, because a message box there would hold up the system or simply be killed. Every other reason asks. MainFrm opens this form through its own Open helper, and whether closing the main window passes through this handler still has to be checked there. If it does, staying on the form probably also stops the main window from closing, which fits the answer the user gave.

For the wording I follow the culture field, which is read once at construction. The text labels come from TextLabelTools by number, and I know of no number for such a question, so I write both sentences in the form, Arabic when culture is "ar" and English otherwise. The field's comment says it decides the language of the tree nodes, so it has to mention the question too. The caption is the form's own Text. FormClosing is attached in the constructor, after the culture call, which keeps the change in one file.

A test should pin down the decisions more than the dialog. Loading and closing asks nothing; changing each of the three kinds of value asks; changing one and putting it back asks nothing. After a successful save, closing is quiet, while after SaveConfiguration returns false it still asks. Yes with a failed save and Cancel both leave the form open, No closes it with the values unsaved, and a close with the shutdown reason goes through even when values differ. Alt+F4 followed by Cancel should show the question once only.

@@ -4,7 +4,8 @@
  * labels the controls, binds the language list and copies the stored values into the controls. The
  * patient columns travel as a string of '0'/'1' characters whose position matches each check box's
  * Tag. The tree view on the left picks the single tab page kept visible, with every page held in
- * formPages so hidden pages can be shown again.
+ * formPages so hidden pages can be shown again. Closing the form while the controls differ from
+ * the values last loaded or saved asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         TextLabelTools tlt = new TextLabelTools();
         /// <summary>
         /// Read once at construction, so it decides the language of the tree nodes added later in
-        /// Fill_TreeView.
+        /// Fill_TreeView and of the question asked on closing.
         /// </summary>
         string culture = System_Varibles._CULTURE;
+        /// <summary>
+        /// What the controls showed after the last load or successful save, in the form given by
+        /// ReadControlValues; null until the form has loaded.
+        /// </summary>
+        string savedValues = null;
         /// <summary>
         /// Holds every tab page, including those removed from tc_settings, so a tree click can
         /// re-add the right one.
@@ -38,6 +44,9 @@
             // Runs after InitializeComponent because it works on this form's controls, which must
             // already exist.
             cs.SetCurrentCulture(this);
+
+            // Catches every way of closing: the button, F4 and the title bar.
+            FormClosing += AppSettingFrm_FormClosing;
           
         }
 
@@ -160,6 +169,77 @@
             }
 
             return sb.ToString();
+        }
+
+
+
+        // Unsaved changes
+
+        private string ReadControlValues()
+        {
+            // With no language selected SelectedItem is null, and the language part stays out.
+            string lang = null;
+            if (cbx_CULTURE.SelectedItem != null)
+            {
+                lang = ((KeyValuePair<string, string>)cbx_CULTURE.SelectedItem).Key;
+            }
+
+            // For example "1000010000000000000000|50|en".
+            return savePatientTableColumns()
+                + "|" + Convert.ToInt32(nud__ROWS_DISPLAY_COUNT.Value)
+                + "|" + lang;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compares values, so a box ticked and unticked again is no change.
+            return savedValues != null && savedValues != ReadControlValues();
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            string question;
+            if (culture == "ar")
+            {
+                question = "توجد تغييرات غير محفوظة في الإعدادات. هل تريد حفظها؟";
+            }
+            else
+            {
+                question = "The settings have unsaved changes. Do you want to save them?";
+            }
+
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+
+        // Save the values of the controls, returns true only if they were persisted
+        private bool SaveSettings()
+        {
+            try
+            {
+                // The values go into System_Varibles first; SaveConfiguration then persists them
+                // and returns whether that worked.
+                System_Varibles._PATIENT_TABLE_COLUMNS_VIEW = savePatientTableColumns();
+                System_Varibles._ROWS_DISPLAY_COUNT = Convert.ToInt32(nud__ROWS_DISPLAY_COUNT.Value);
+                // With no language selected SelectedItem is null, and the unboxing throws after
+                // the first two values have already been assigned.
+                System_Varibles._DEFAULT_CULTURE = ((KeyValuePair<string, string>)cbx_CULTURE.SelectedItem).Key;
+
+                if (ConfigTools.SaveConfiguration())
+                {
+                    savedValues = ReadControlValues();
+                    MessageBox.Show(tlt.GetTextLabel(36));
+                    return true;
+                }
+
+                MessageBox.Show(tlt.GetTextLabel(53));
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+
+            return false;
         }
 
 
@@ -236,6 +316,8 @@
             Fill_combobox();
             FillCheckBoxPatientTable();
             Fill_control_values();
+            // What the controls show now is what later changes are compared with.
+            savedValues = ReadControlValues();
 
 
             tv_items.ExpandAll();
@@ -255,6 +337,37 @@
 
         #region Controls Events
 
+        private void AppSettingFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up the system, so these two close at once.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            switch (AskToSaveChanges())
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open, so the values are not lost.
+                    if (!SaveSettings())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void AppSettingFrm_KeyDown(object sender, KeyEventArgs e)
         {
             // Also wired to the KeyDown of most child controls, so F8 saves, F4 closes and Enter
@@ -266,6 +379,9 @@
                     break;
                 case Keys.F4:
                     btn_close.PerformClick();
+                    // Stops the key here; otherwise Alt+F4 would close, and so ask, a second time
+                    // after the user chose to stay.
+                    e.Handled = true;
                     break;
                 case Keys.Enter:
                     SendKeys.Send("{tab}");
@@ -309,25 +425,7 @@
         }
         private void btn_save_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The values go into System_Varibles first; SaveConfiguration then persists them
-                // and returns whether that worked.
-                System_Varibles._PATIENT_TABLE_COLUMNS_VIEW = savePatientTableColumns();
-                System_Varibles._ROWS_DISPLAY_COUNT = Convert.ToInt32(nud__ROWS_DISPLAY_COUNT.Value);
-                // With no language selected SelectedItem is null, and the unboxing throws after
-                // the first two values have already been assigned.
-                System_Varibles._DEFAULT_CULTURE = ((KeyValuePair<string, string>)cbx_CULTURE.SelectedItem).Key;
-
-                if (ConfigTools.SaveConfiguration())
-                    MessageBox.Show(tlt.GetTextLabel(36));
-                else
-                    MessageBox.Show(tlt.GetTextLabel(53));
-            }
-            catch (Exception ex)
-            {
-                MyTools.ShowError(ex);
-            }
+            SaveSettings();
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
